The general store's opening and closing times are read with the device's own culture, so one server reply can mean different moments on different devices. If either time is not a date, handling breaks off with an exception after the inventory has already taken the new store, leaving it half filled.

Read the times identically on every device. Treat a reply with an unreadable time like a failed one: log an error saying which time is bad, return the reply without throwing, keep the previous store and run no Leave handling. A missing time must still count as DateTime.MinValue.

Ack currently puts the received store into the inventory first and only afterwards converts its two strings, writing through Global.Instance._GameData._inventory._generalStore each time. Both conversions use Convert.ToDateTime with a single argument. Two separate problems come from that: the conversion depends on the current culture, and it can fail at a moment when shared state has already changed.

The culture problem is the quieter one. The one-argument Convert.ToDateTime parses with the current culture, which normally follows the device's region. The server sends text and does not know what that culture is. Nothing fails when the guess is wrong; the store simply gets a start or end that is hours, months or centuries away from the one meant.

Take a start string of "05/04/2024 10:00:00". Under the present lines a US English culture gives 4 May 2024 and a British one gives 5 April 2024. A year-first string is not safe either: "2024-05-01 10:00:00" under a Thai culture, whose default calendar is Buddhist, is taken as year 2024 of that calendar and comes out as 1481. With the invariant culture the first string is 4 May 2024 and the second is 1 May 2024 everywhere.

The ordering problem shows with a start of "2024-05-01 10:00:00" and an end of "soon". Today the inventory receives the new store, _startTime is set, and the second conversion throws a FormatException. The inventory is left with a store whose _endTime was never filled from the reply. The Leave branch that follows the conversions does not run, and neither does anything after it, including scene.CheckGeneralStore. The Leave branch directly after the failure check has already run by then, so a Leave can be half processed.

The cure for the second problem is order. I want both times read straight after the _result check, before the first Leave branch and before the inventory is touched. If either cannot be read, Ack stops there. With the example above, the inventory keeps whatever store it had, and an error names the end time and quotes "soon". Once both are known, I set them on _outputParam._generalStoreData and only then hand that store to the inventory, so the inventory never holds a new store without its times.

I considered wrapping the existing conversions in a try block. That would stop the exception but would still need to put the old store back, and the first Leave branch would already have run. Keeping the throw and merely moving the parsing up is closer, but an unreadable reply is the same sort of event as the failure branch already handles by logging and returning _outputParam. Following that pattern keeps a single way of refusing a reply.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. Those styles match what Convert.ToDateTime uses, so apart from the culture the accepted input and the treatment of offsets stay alike. A ParseExact with one fixed pattern would be stricter, but nothing in these lines says which pattern the server uses, and guessing could refuse replies that work today. The invariant culture does read slashed dates month first, so it still has to be checked that the server does not send them day first.

Null needs its own care. The comment beside the conversions says that Convert.ToDateTime gives DateTime.MinValue for a null string, and a reply without a store period may rely on that. TryParse also yields DateTime.MinValue for null but returns false, which would turn an accepted reply into a refused one. So the reading step answers null itself, with DateTime.MinValue and success, before it parses anything.

I read both strings even when the first one is bad. A short-circuited check would log only the start time, and somebody repairing the server data would discover the broken end time on the next round. Two results combined at the end cost nothing and put every unreadable time in the log at once.

The visible change for callers is that Ack now returns where it used to throw. The returned _outputParam still carries STATE_SUCCESS in _result, because that is what the server said, and I do not want to invent a state value here. PopupGeneralStore obtains this request through WebConnector.Instance.Add, and WWWGameDataLoader adds it as a component to its load list. The loader probably just moves on with the earlier store instead of being interrupted, but how WebConnector reacts to the returned object should be checked. Neither Req overload changes its signature or what it sends.

The comments have to follow. The header describes replacing the store and then turning its strings into DateTime, which is the order I am reversing. The summary on the typed Req says that the type decides whether the Leave handling runs; that deserves the condition that the reply is accepted first. Ack itself gets a short summary, since the promise that a refused reply changes nothing outside this object is the part a later maintainer could easily break.

Tests should run Ack with a fixed reply under US, British and Thai cultures and expect equal times. They should pin that an unreadable start, an unreadable end, or both leave the inventory's previous store in place, log each bad one, and trigger no Leave handling when the type is Leave. A null start with a valid end must be accepted with DateTime.MinValue as the start. A valid Leave reply should still store the new data and continue into the Leave handling as it does today.

@@ -1,13 +1,15 @@
 /*
  * Fetches the general store, or tells the server the player leaves it, and stores the reply in the
  * inventory. Each Req overload sets the user id and a type, binds Ack and sends; the parameterless
- * one uses Get. Ack parses the reply and stops on failure. On success it replaces the inventory's
- * store and turns the store's start and end strings into DateTime. For Leave it also logs a
- * retention event, tells an open store popup and reports mission progress. Last, a current world
- * scene re-checks dungeon events and the store.
+ * one uses Get. Ack parses the reply and stops on failure. It then reads the store's start and end
+ * strings as dates, in the same way on every device, and also stops when one of them is not a
+ * date. Up to there only this object has changed. After that it replaces the inventory's store.
+ * For Leave it also logs a retention event, tells an open store popup and reports mission progress.
+ * Last, a current world scene re-checks dungeon events and the store.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class GetGeneralStoreParamInput : WWWParamInput
 {
@@ -46,7 +48,8 @@
 
 	/// <summary>
 	/// Ack reads _inputParam._type later, so the type set here decides whether the Leave handling
-	/// runs.
+	/// runs once the reply is accepted. A failed reply, or one with an unreadable date, runs none
+	/// of it.
 	/// </summary>
 	public void Req(GetGeneralStoreParamInput.eType type)
 	{
@@ -56,6 +59,11 @@
 		base.Req();
 	}
 
+	/// <summary>
+	/// Applies a reply as a whole or not at all. A reply that failed, or whose start or end time is
+	/// not a date, is logged and returned, and the inventory keeps the store it had. In the second
+	/// case _result still holds the server's success value.
+	/// </summary>
 	public WWWParamOutput Ack(string response)
     {
 		// response data
@@ -64,6 +72,15 @@
 		if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
 			Log.Error("response content error");
+			return _outputParam;
+		}
+
+		// Both times are read before anything outside this object changes, so an unreadable one
+		// cannot leave the reply half applied.
+		DateTime startTime;
+		DateTime endTime;
+		if (!TryReadPeriod(_outputParam._generalStoreData, out startTime, out endTime))
+		{
 			return _outputParam;
 		}
 
@@ -76,11 +93,10 @@
 		// the end are skipped.
 		WorldScene scene = SceneDirector.GetCurScene() as WorldScene;
 
+		// The times are set first, so the inventory never holds a new store without them.
+		_outputParam._generalStoreData._startTime = startTime;
+		_outputParam._generalStoreData._endTime = endTime;
 		Global.Instance._GameData._inventory._generalStore = _outputParam._generalStoreData;
-		// Convert.ToDateTime gives DateTime.MinValue for a null string and throws for text it
-		// cannot parse as a date.
-		Global.Instance._GameData._inventory._generalStore._startTime = Convert.ToDateTime(Global.Instance._GameData._inventory._generalStore._strStartTime);
-		Global.Instance._GameData._inventory._generalStore._endTime = Convert.ToDateTime(Global.Instance._GameData._inventory._generalStore._strEndTime);
 
 		if (_inputParam._type == GetGeneralStoreParamInput.eType.Leave)
 		{
@@ -105,4 +121,36 @@
 
 		return _outputParam;
 	}
+
+	/// <summary>
+	/// Reads the start and end time of a received store. Both are always tried, so the log names
+	/// each one that is unreadable.
+	/// </summary>
+	private static bool TryReadPeriod(GeneralStore store, out DateTime startTime, out DateTime endTime)
+	{
+		bool startRead = TryReadTime("start", store._strStartTime, out startTime);
+		bool endRead = TryReadTime("end", store._strEndTime, out endTime);
+		return startRead && endRead;
+	}
+
+	/// <summary>
+	/// Reads one time with the invariant culture, so the device's region does not change its
+	/// meaning. A null string is a missing time and gives DateTime.MinValue.
+	/// </summary>
+	private static bool TryReadTime(string which, string text, out DateTime time)
+	{
+		if (text == null)
+		{
+			time = DateTime.MinValue;
+			return true;
+		}
+
+		if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+		{
+			return true;
+		}
+
+		Log.Error("general store " + which + " time is not a date: " + text);
+		return false;
+	}
 }
